The audit trail function types can only be had in the fixed order they were declared in, where Restore comes ahead of the competency entries, so a long pick list is hard to scan. Offer them alphabetically by label as well, leaving the existing list and its order untouched.

FunctionTypes is a public static array whose order is simply the order in which its entries are written. The end of it shows the problem: Restore comes first, followed by CompetencyCriteria, CompetencyProfile and CompetencyTracker. A screen that fills a selection list straight from this array gives its user no rule for finding an entry, and any screen that wants alphabetical order has to sort the entries itself.

Rearranging the entries in the initializer would be the shortest route, but other code may display the array or index into it as it stands, so I leave it alone. Sorting FunctionTypes in place is worse, because the array is shared and one caller would change the order for everybody. I therefore add a static method, GetFunctionTypesSortedByLabel, which clones the array, sorts the clone and returns it. A method also suits this better than another static field: each caller gets its own array, and there is no further dependency on the order of static initializers.

For the comparison I use string.Compare on Label with StringComparison.OrdinalIgnoreCase. A plain ordinal comparison would put every label starting with a lower-case letter after all the capitalised ones, and a culture-based one could vary between machines. Array and StringComparison need the System namespace, so that import comes along. The clone is shallow: the order belongs to the caller, but if DataElement is a class, which it probably is, the entries are the same objects that FunctionTypes holds. The method's comment should say so.

Taking just those last four entries, reading FunctionTypes gives Restore, CompetencyCriteria, CompetencyProfile, CompetencyTracker, and it still does afterwards. The new method gives them in the relative order CompetencyCriteria, CompetencyProfile, CompetencyTracker, Restore. A test should check that the result has the same length and the same keys as FunctionTypes, that neighbouring labels never descend when case is ignored, and that FunctionTypes keeps its order after the call, even when the caller then rearranges the returned array.

@@ -6,6 +6,7 @@
  * hold equal text. The fields must be set before the array is built, and C# ensures this here
  * because static initializers run in the order they appear in the class.
  */
+using System;
 using Cytebex.POC.DM.Utilities;
 
 namespace Cytebex.POC.DM.Framework
@@ -82,5 +83,19 @@
             new DataElement(){ Key = AuditTrailFunctionType.CompetencyProfile.ToString(), Label = FuncTypeCompetencyProfile},
             new DataElement(){ Key = AuditTrailFunctionType.CompetencyTracker.ToString(), Label = FuncTypeCompetencyTracker}
         };
+
+        /// <summary>
+        /// Returns the entries of FunctionTypes in alphabetical order of their labels, ignoring
+        /// case, for lists that a user has to search by eye. Every call builds a new array, so
+        /// FunctionTypes keeps its own order and the caller may rearrange the result freely. The
+        /// entries themselves are not copied.
+        /// </summary>
+        public static DataElement[] GetFunctionTypesSortedByLabel()
+        {
+            DataElement[] sorted = (DataElement[])FunctionTypes.Clone();
+            Array.Sort(sorted, (x, y) =>
+                string.Compare(x.Label, y.Label, StringComparison.OrdinalIgnoreCase));
+            return sorted;
+        }
     }
 }
